The shared lever helper in the input tests always builds a lever that stops at 90 degrees, so nothing checks that a lever with a different stop stays within it. The lever tests in this file and in the interaction tests can only ever use that one limit. Tests should be able to ask for a lever with another maximum rotation while today's callers keep getting the 90 degree lever. A test should then drag such a lever and check that it never turns past its limit and comes to rest there. Repeating the full touch sequence in each new case is also tedious, so dragging should be easy to write.

Today `Lever(Transform parent, Vector3 position)` builds an `InteractLevelObject` on the Interactable layer, sets `MoveType` to `Lever`, lets it turn about x through `AllowMove = (1, 0, 0)`, and hard-codes `lever.MaxRotation = 90.0f`. The interaction tests call it as `InputTests.Lever(level.transform, Vector3.zero)`, and the touch test in this file places one at (3, 3, -2). Every lever in the suite therefore has the same 90 degree stop.

That leaves a gap. The only assertion about the limit is `Assert.Equal(90.0f, lever.transform.localRotation.eulerAngles.x, 1)` after release. A rotation about x reported through Euler angles cannot show an x above 90 anyway, because past 90 Unity folds the angle back and flips y and z. So a 90 degree lever cannot tell apart a limit that is honoured from one that is ignored. Only a lever whose limit lies well inside that range can show that `MaxRotation` really clamps the handle while a finger drags it.

I want to give the helper an optional third parameter, `float maxRotation = 90.0f`, and assign it to `MaxRotation` in place of the literal. With a default value, the existing two-argument call in the interaction tests compiles unchanged and still gets a 90 degree lever. The lever in this file's touch test gets the same. I also considered a separate helper for a limited lever. That would copy every other line of `Lever`, including the layer, collider and sound setup the interaction tests depend on. An overload would work as well, but the default parameter keeps one definition and one doc comment, and I will extend that comment to describe the new argument.

The second need is the touch sequence. The existing test writes it out by hand: a `Began` touch at the lever's screen point, ten `Moved` touches of 5 px each, an `Ended` touch at the final point, then `Host.SetTouches()` so no touch carries into later frames. A new case needs the same sequence, and it must check the lever on every frame of the drag, not just at the end, because clamping only shows while the finger is still pushing. I will add an instance method `Drag(Vector2 from, Vector2 delta, int moves, System.Action afterMove)`. It is an instance method because `Host` and `Step` belong to the test base class. It runs the same four phases and calls `afterMove` after each `Moved` frame. The position for move i is `from + delta * i / moves`, so ten moves over (50, 0) give exactly the 5, 10, … 50 px offsets the hand-written loop uses. The `Ended` touch sits at `from + delta`, and the touches are cleared afterwards, matching the existing comment about not carrying a touch over.

I am leaving the existing test's inline drag alone. It asserts `IsInteracting()` between the `Began` frame and the first move, and it records the robot's x between the last move and the `Ended` frame. Fitting both into the helper would need more hooks than the helper deserves, and rewriting that test risks weakening it. The new helper only serves the new case.

The new fact, `LeverStopsAtItsMaximumRotation`, replaces scene 3 the way the touch test does. It builds a level with `Scenes.Level(new Vector3(6, 0, 0))`, puts a lever at (3, 3, -2) with `maxRotation` 45, and starts the level. It needs no twin and no extra blocks, since the robot plays no part here. The lever sits where the touch test's lever sits, so the same 50 px rightward drag applies to it.

During the drag, `afterMove` keeps the highest `eulerAngles.x` seen through `Mathf.Max`. Afterwards I assert that it is above zero, so the drag really moved the lever, and no more than 45.5, which allows a little float slack at the stop. Then, as in the touch test, I wait up to 60 frames for `IsInteracting()` to turn false and check that the lever rests at 45 within one decimal. The touch test asserts that a 90 degree lever dragged past 30 degrees settles at its maximum, so a 45 degree lever dragged the same way should probably settle at 45.

Take the same 50 px drag under both limits. With today's only option, a 90 degree lever, the touch test sees the angle above 30 during the drag and 90 at rest; the ceiling of 90 is never in question. With `maxRotation` 45, the angle may rise toward and reach 45 but should never read, say, 60 on any of the ten frames, and at rest it should read 45. If the component ignored `MaxRotation` while dragging, the per-frame maximum would expose it even if the settle step later snapped the lever back.

There are edge cases. Euler x lies in [0, 360), so a lever turning the wrong way would read near 360 and fail the upper bound rather than pass quietly, which is what I want. `moves` must be positive or the division has no meaning; callers pass 10 here. The helper clears the touches itself, so `RunUntil` afterwards sees no finger. No other code has to change: the interaction tests keep calling `Lever` with two arguments, and the touch test keeps its own sequence and all its assertions.

@@ -8,9 +8,10 @@
 {
 	/// <summary>
 	/// Shared with InteractTests: a lever on the Interactable layer that turns about x up to 90
-	/// degrees and has a handle sound.
+	/// degrees and has a handle sound. maxRotation sets a different stop for tests of the limit;
+	/// without it the lever turns up to 90 degrees as before.
 	/// </summary>
-	public static InteractLevelObject Lever(Transform parent, Vector3 position)
+	public static InteractLevelObject Lever(Transform parent, Vector3 position, float maxRotation = 90.0f)
 	{
 		InteractLevelObject lever = Scenes.Add<InteractLevelObject>("Lever", parent);
 		lever.transform.localPosition = position;
@@ -19,7 +20,7 @@
 		lever.MoveType = InteractLevelObject.MovableType.Lever;
 		lever.RotateObject = lever.transform;
 		lever.AllowMove = new Vector3(1, 0, 0);
-		lever.MaxRotation = 90.0f;
+		lever.MaxRotation = maxRotation;
 		lever.SFXTurnHandle = Scenes.Add<FadingAudio>("LeverSound", lever.transform);
 		return lever;
 	}
@@ -30,6 +31,26 @@
 	static Vector2 OnScreen(Vector3 position)
 	{
 		return Camera.main.WorldToScreenPoint(position);
+	}
+
+	/// <summary>
+	/// Puts a finger down at from, moves it by delta over the given number of Moved touches and
+	/// lifts it, then clears the touches. afterMove runs after each Moved frame.
+	/// </summary>
+	void Drag(Vector2 from, Vector2 delta, int moves, System.Action afterMove)
+	{
+		Host.SetTouches(new Touch { position = from, phase = TouchPhase.Began });
+		Step();
+		for (int i = 1; i <= moves; i++)
+		{
+			Host.SetTouches(new Touch { position = from + delta * i / moves, phase = TouchPhase.Moved });
+			Step();
+			afterMove();
+		}
+		Host.SetTouches(new Touch { position = from + delta, phase = TouchPhase.Ended });
+		Step();
+		// Cleared so no touch carries into the next frames.
+		Host.SetTouches();
 	}
 
 	[Fact]
@@ -92,6 +113,27 @@
 	}
 
 	[Fact]
+	public void LeverStopsAtItsMaximumRotation()
+	{
+		InteractLevelObject lever = null;
+		ReplaceScene(3, () =>
+		{
+			GameObject level = Scenes.Level(new Vector3(6, 0, 0));
+			lever = Lever(level.transform, new Vector3(3, 3, -2), 45.0f);
+		});
+		StartLevel(3);
+
+		// The same 50 px drag as above, in ten Moved touches; the lever never passes its 45 degree stop.
+		float highest = 0.0f;
+		Drag(OnScreen(lever.transform.position), new Vector2(50, 0), 10, () =>
+			highest = Mathf.Max(highest, lever.transform.localRotation.eulerAngles.x));
+		Assert.True(highest > 0.0f);
+		Assert.True(highest <= 45.5f);
+		Assert.True(RunUntil(() => !GameManager.instance.IsInteracting(), 60));
+		Assert.Equal(45.0f, lever.transform.localRotation.eulerAngles.x, 1);
+	}
+
+	[Fact]
 	public void ForceTouchPressureSlowsTheRobot()
 	{
 		// Enabled before the level starts, so tracking is on from startup.
